The paged product list returns one slice of the stock items, with Length, Size and Page in the body, but it gives the device no ready-made links for moving through the pages. Every client has to work out for itself how many pages exist and build the next and previous URLs by hand, and clients are likely to get the last page or an out-of-range page wrong. The paged response should advertise the first, previous, next and last page links in a standard form. The JSON body should keep its current shape so that existing devices are not affected.

Today GetAllProductsAsync loads every stock item, turns a Page of 0 into 1, and slices one page with Skip(queryParams.Size * (queryParams.Page - 1)).Take(queryParams.Size). It then fills an ApiJsonStockItemCollectionPaged with Href, Items, Length, Size and Page. Href is always Url.Link("GetAllProductsAsync", new {}), a bare link to the collection, so it never points at the current page, let alone a neighbouring one. A client that wants to walk the catalogue has to take Length and Size, do the ceiling division itself, and assemble query strings. That is the gap to close.

The obvious place for navigation would be more properties on the response object. ApiJsonStockItemCollectionPaged comes from the shared models namespace, though, and other parts of the system probably use it, so changing its shape just for this endpoint is the wrong move. Returning an anonymous object, as the barcode action does, would change the declared ActionResult type and the body shape that devices already parse. Repurposing Href to carry the current page would quietly change a value clients already receive. An HTTP Link header with first, prev, next and last relations avoids all of that. It is a standard way to carry pagination links, it sits beside the body without touching it, and clients that ignore it see no difference.

I will put the work into two private helpers so the action stays readable. AddPagingLinkHeader takes the page, the size and the total count, then writes Response.Headers["Link"]. FormatPageLink builds one entry in the form <href>; rel="name". It builds the href with Url.Link("GetAllProductsAsync", new { page, size }), the same named route the Href already uses. Url.Link appends values that are not route template parameters as a query string, so the link comes out as the collection URL with page and size in the query. Model binding of QueryParametersPageSize from the query string is case-insensitive, so lower-case page and size bind to Page and Size.

The total for the last page comes from responseObject.Length, which the action already fills from _repoReadable.GetRepoItemsCount(). That keeps the links consistent with the Length the client sees in the same response. The helper takes the total as long and computes lastPage as long, so it works whether the repository count is an int or a long. FormatPageLink also takes the page as long for the same reason. Page and Size must already be int-compatible, because Size * (Page - 1) feeds Skip.

The division needs a guard. The action never validates Size, and today Size 0 simply yields Skip(0).Take(0) and an empty list. Computing pages from it would divide by zero, so when size <= 0 the helper writes no header at all and the rest of the response stays as it is. A negative size is handled the same way, since there are no meaningful pages then.

lastPage is the ceiling of total over size, and it never drops below 1. An empty repository still has one, empty, first page, and first and last then both point at page 1. Next appears only while the page is below lastPage. Prev appears only when the page is above 1. If a client asks for a page past the end, prev points at lastPage rather than at page - 1, so following it lands on real data instead of another empty page.

Negative pages need a thought too. The action only rewrites 0 to 1, so a Page of -3 reaches Skip with a negative count. LINQ treats that as zero and returns the first page's items. To match what the client actually received, the helper treats any page below 1 as page 1 when deciding prev and next. Page -3 therefore gets no prev and a next of 2, not a next of -2. The Page value echoed in the body stays -3 as it is today, because I am not changing the body.

Worked example: with 120 items, Size 50 and Page 2, the body is unchanged: items 51 to 100, Length 120, Size 50, Page 2. lastPage is (120 + 49) / 50 = 3. The new header lists first at page=1, prev at page=1, next at page=3 and last at page=3, each with size=50, joined with ", ". With the same data and Page 4, Items is empty as before, the header carries first page=1, prev page=3 and last page=3, and there is no next. With Size 0 the response is exactly what it is today.

The header is written before return Ok(responseObject), so it lands on the response before the body is serialized. I place the call right after Page is assigned, where Size, Page and Length all hold their final values. A short comment there explains that the links go into the header so that the body keeps its shape.

Some comments need mending. The file's top comment describes exactly what the paged GET reports, so it gains a sentence about the Link header. The summary on GetAllProductsAsync warns that the route Name is used by RootController and the Href, so renaming it changes those links. The paging links now depend on that Name too, so the warning must say so. The Length comment stays true. The new helpers get short summaries in the file's style. I need System.Collections.Generic for the List<string> of entries. I avoid Math so that System does not have to be imported just for a clamp.

The barcode action, the constructor and the injected services stay as they are. InventoryDocController takes an ILogger<ProductController>, but that only uses the type name as a category and does not touch anything here. If the API is served to browser clients with CORS, the Link header may also need exposing. That is probably configured elsewhere and still has to be checked; devices calling directly are unaffected.

A test should pin down several things. 120 items with size 50 at page 2 yields four relations with pages 1, 1, 3 and 3. Page 3 yields no next. Page 4 yields prev pointing at 3. Size 0 yields no Link header. An empty repository yields only first and last, both at page 1. Page -3 yields no prev and a next of 2. It should also assert that the JSON body for page 2 is identical to the body before this work.

@@ -1,7 +1,9 @@
 /*
  * Serves stock items to devices from an injected readable stock item repository. The paged GET
  * loads all items, slices one 1-based page in memory, and reports the repository's own item count
- * as Length. The barcode GET returns every item that matches a barcode and logs each one to the
+ * as Length. It also answers with a Link header that points to the first, previous, next and last
+ * page, so the JSON body keeps its shape. The barcode GET returns every item that matches a barcode
+ * and logs each one to the
  * console printer and to the logger. A barcode with no match still answers 200, with an empty
  * Items list, after a localized notice is logged.
  */
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -43,8 +46,8 @@
         }
 
         /// <summary>
-        /// This Name is used by RootController and by the Href below, so renaming it changes those
-        /// links.
+        /// This Name is used by RootController, by the Href below and by the paging links of the
+        /// Link header, so renaming it changes those links.
         /// </summary>
         [HttpGet(Name = "GetAllProductsAsync")]
         [ProducesResponseType((int)HttpStatusCode.OK)]
@@ -72,9 +75,52 @@
             responseObject.Size = queryParams.Size;
             responseObject.Page = queryParams.Page;
 
+            // Navigation links for first, previous, next and last page go into the Link header so
+            // the JSON body keeps its shape. The last page is derived from Length.
+            AddPagingLinkHeader(queryParams.Page, queryParams.Size, responseObject.Length);
+
             MessagePrinter.Info($"{_stringLocalizer["Sent"]} {responseObject.Items.Count}", true);
 
             return Ok(responseObject);
+        }
+
+        /// <summary>
+        /// Writes a Link header with first, prev, next and last relations for the paged product
+        /// list. Nothing is written when the page size cannot form pages.
+        /// </summary>
+        /// <param name="page">Requested page, 1-based</param>
+        /// <param name="size">Requested page size</param>
+        /// <param name="totalCount">Total number of items in the repository</param>
+        private void AddPagingLinkHeader(int page, int size, long totalCount)
+        {
+            if (size <= 0) return;
+
+            long lastPage = (totalCount + size - 1) / size;
+            if (lastPage < 1) lastPage = 1;
+
+            // A page below 1 is served as the first page, so its neighbours are those of page 1.
+            int effectivePage = page < 1 ? 1 : page;
+
+            var links = new List<string>
+            {
+                FormatPageLink(1, size, "first")
+            };
+
+            if (effectivePage > 1)
+            {
+                // A page past the end points back to the last real page.
+                long prevPage = effectivePage - 1 > lastPage ? lastPage : effectivePage - 1;
+                links.Add(FormatPageLink(prevPage, size, "prev"));
+            }
+
+            if (effectivePage < lastPage)
+            {
+                links.Add(FormatPageLink(effectivePage + 1, size, "next"));
+            }
+
+            links.Add(FormatPageLink(lastPage, size, "last"));
+
+            Response.Headers["Link"] = string.Join(", ", links);
         }
 
         /// <summary>
@@ -115,5 +161,14 @@
                 Items = listOfStockItems
             });
         }
+
+        /// <summary>
+        /// Formats one Link header entry pointing to the given page of the paged product list.
+        /// </summary>
+        private string FormatPageLink(long page, int size, string rel)
+        {
+            var href = Url.Link("GetAllProductsAsync", new { page, size });
+            return $"<{href}>; rel=\"{rel}\"";
+        }
     }
 }
